A calculated member added to the cache can carry only its expression, so the WITH clause has no proper place for its solve order or display format. Queries where calculated members on two axes intersect need the first, and readable cell values need the second. Let callers optionally supply an integer solve order and a format string when adding a member, and have both appear as SOLVE_ORDER and FORMAT_STRING in that member's definition. Text containing quotes must stay valid MDX. If an alias is already taken, the later settings are ignored along with the later expression. Members added without settings must render exactly as today.

The cache renders each stored pair as the word MEMBER, the alias, AS, a newline, the expression and a final newline. Only an alias and an expression reach the method that writes this, so nothing else about a member can get into its definition. MDX lets a definition carry cell properties after the expression, and the two that matter most for calculated members are SOLVE_ORDER, which decides which calculation is applied last where two of them cross, and FORMAT_STRING, which controls the formatted value.

A caller can get round this today by gluing the property text onto the expression, since the expression is appended as it stands. That is a poor contract: every caller has to know the separator and the quoting rules, and anyone who reads the pairs from GetMemberAliasExpressionPairs gets an expression that is no longer just an expression. I want the cache to own that syntax, because rendering the definition is its job already.

I add a second AddMember that takes a nullable solve order and a format string after the three existing arguments. A separate overload is better than optional parameters on the existing method, because that method is virtual and changing its signature would break any override as well as already compiled callers. The new overload hands the name, alias and expression to the existing one, so an override of that method still sees every member. The cache provider calls the three-argument form with the unique name as both name and alias, and that call keeps its meaning.

The settings go into their own dictionary keyed by alias, as text that is ready to append. I considered replacing the string value of the expression dictionary with a small class holding all three parts, but GetMemberAliasExpressionPairs is public and returns string pairs, so it would then have to unpack them. With a parallel dictionary the pairs stay as they are, and rendering looks up the extra text by the pair's key. A member added the old way has no entry, the lookup yields null, and appending a null string to a StringBuilder adds nothing.

Repeats need care. The cache keeps the first expression seen for an alias, and a solve order or format belongs to the expression it arrived with. So the new overload checks whether the alias already has an expression before storing anything, and it does this before delegating, because afterwards the alias would always be present. If "[M]" is added first with "1+1" and no settings, then again with "2+2" and solve order 5, the definition stays "1+1" with no SOLVE_ORDER. Mixing the first expression with the second call's settings would describe a member nobody asked for.

Take alias "[M]", expression "1+1", solve order 10 and format "0.0%". Under the present lines only the first part can be expressed: "MEMBER [M] AS", then "1+1", each on its own line. Under the new lines two more follow: ", SOLVE_ORDER = 10" and ", FORMAT_STRING = '0.0%'". With the three-argument call the output is still just the first two. I put the properties on lines of their own on purpose: if an expression ends in a "--" comment, text on the same line would become part of that comment and silently vanish.

The format string is written as a single-quoted MDX string, so a single quote inside it has to be doubled; the format 0 'pcs' becomes '0 ''pcs'''. Double quotes, which are the more common way to embed literal text in a format, pass through untouched. A null or empty format is left out, as is a null solve order, while a solve order of 0 is a real value and is written. The number is formatted with the invariant culture, since a negative solve order is legal and the minus sign should not depend on the thread's culture. That needs the System.Globalization import.

Tests should pin the exact text for no settings, each setting alone and both together, in that order. They should also cover the doubled quote, a negative and a zero solve order, an alias added twice with different settings, and the pairs still returning the bare expression after settings are supplied. The opening comment describes what is rendered for each pair, so it has to mention the settings too. The provider passes no settings yet; whether its calculated members expose them still has to be checked, and using them there is a separate step.

@@ -2,12 +2,14 @@
  * Collects calculated members keyed by query alias and renders them as MDX "MEMBER alias AS
  * expression" definitions for a WITH clause. AddMember records each unique name and stores the
  * first expression seen for each alias. GetCalculatedMembers then walks those alias/expression
- * pairs and appends one definition per pair.
+ * pairs and appends one definition per pair, followed by the solve order and format string when
+ * the member was added with them.
  */
 namespace Synetors.Olap.Xmla
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     public class MdxCalculatedMembersCache
@@ -21,7 +23,9 @@
             StringBuilder mdxBuilder = new StringBuilder();
             foreach (var pair in calculatedMembersCache.GetMemberAliasExpressionPairs())
             {
-                AddCalculatedMemberWithClause(mdxBuilder, pair.Key, pair.Value);
+                string properties;
+                calculatedMembersCache._memberProperties.TryGetValue(pair.Key, out properties);
+                AddCalculatedMemberWithClause(mdxBuilder, pair.Key, pair.Value, properties);
             }
 
             return mdxBuilder.ToString();
@@ -42,6 +46,20 @@
                 this._memberExpression[queryAlias] = expression;
             }
         }
+        /// <summary>
+        /// Adds a member whose definition also carries a solve order, a format string or both; pass
+        /// null for one that does not apply. They belong to the expression they come with, so they
+        /// are dropped together with it when the alias is already taken.
+        /// </summary>
+        public virtual void AddMember(string uniqueName, string queryAlias, string expression, int? solveOrder, string formatString)
+        {
+            if (!this._memberExpression.ContainsKey(queryAlias))
+            {
+                this._memberProperties[queryAlias] = BuildMemberProperties(solveOrder, formatString);
+            }
+
+            this.AddMember(uniqueName, queryAlias, expression);
+        }
         public IEnumerable<KeyValuePair<string, string>> GetMemberAliasExpressionPairs()
         {
             foreach (var val in this._memberExpression)
@@ -56,17 +74,39 @@
         {
             return this._registeredMembers.Contains(uniqueName);
         }
-        private static void AddCalculatedMemberWithClause(StringBuilder stringBuilder, string alias, string expression)
+        private static void AddCalculatedMemberWithClause(StringBuilder stringBuilder, string alias, string expression, string properties)
         {
             // For alias "[M]" and expression "1+1" this emits "MEMBER [M] AS", a newline, "1+1"
             // and a newline, so consecutive definitions never run together.
             stringBuilder.Append("MEMBER " + alias + " AS" + Environment.NewLine);
             stringBuilder.Append(expression);
             stringBuilder.Append(Environment.NewLine);
+            // Properties take lines of their own, so a comment ending the expression cannot hide them.
+            stringBuilder.Append(properties);
+        }
+        private static string BuildMemberProperties(int? solveOrder, string formatString)
+        {
+            StringBuilder propertiesBuilder = new StringBuilder();
+            if (solveOrder.HasValue)
+            {
+                propertiesBuilder.Append(", SOLVE_ORDER = " + solveOrder.Value.ToString(CultureInfo.InvariantCulture));
+                propertiesBuilder.Append(Environment.NewLine);
+            }
+
+            if (!string.IsNullOrEmpty(formatString))
+            {
+                // The value is a single-quoted MDX string, so a single quote inside it is doubled.
+                propertiesBuilder.Append(", FORMAT_STRING = '" + formatString.Replace("'", "''") + "'");
+                propertiesBuilder.Append(Environment.NewLine);
+            }
+
+            return propertiesBuilder.ToString();
         }
 
         private IList<string> _registeredMembers = new List<string>();
 
         private IDictionary<string, string> _memberExpression = new Dictionary<string, string>();
+
+        private IDictionary<string, string> _memberProperties = new Dictionary<string, string>();
     }
 }
